The RFID configurator's processing time reset zeroes both the read and write times whenever a target is chosen but its input is empty. Someone who picks speed as the target and clears the speed field to type a new one loses both times at once. That is sensible as the standard behaviour, but a configurator that would rather keep the last times until the new input arrives cannot ask for it. Please make this selectable when the action is created. Existing configurators must behave exactly as today, and targets other than speed and data volume must still reset.

The action leaves the processing times alone in exactly two situations: the target equals the speed key and the speed option has a value, or the target equals the data volume key and the volume option has a value. Everything else falls through to the two assignments that set the read and write times to 0. The comment above those assignments says outright that a chosen target with an empty input is part of that group, so this is intended behaviour and not an accident.

The trouble is that the group mixes two different states. In one, the target is neither speed nor data volume, and the times have no claim to survive. In the other, the user has picked a target and is simply between two inputs. Both conditions join the target check and the HasValue check with a plain logical and, so the second state cannot be told apart from the first, and whoever constructs the action has no say in it.

I want the choice to sit in the constructor, as an optional boolean called keepTimesOnEmptyInput that defaults to false. The RFID configurator factory creates this action with the service wrapper and the model initializer only; that call still compiles and gets the present behaviour. Simply dropping the HasValue checks would be shorter, but it would change what every existing configurator does, and keeping times on an empty input has a real cost: the figures on display then belong to a value that is no longer in the field. That is a trade-off a configurator should accept knowingly.

Inside Execute, the flag only relaxes the input half of each condition. The target comparison stays mandatory, and the parenthesised part becomes either the flag or the presence of a value. I prefer that to an early return at the top when the flag is set, because an early return would also skip the reset for targets that are neither speed nor data volume. The two checks stay separate, since each is tied to its own target key and its own input.

Take speed as the target with the speed field cleared, and suppose the read time is 12 and the write time is 20. Under the present lines the first condition fails because HasValue is false, the second fails because the target is not data volume, and both times become 0. With the flag at its default the evaluation comes out the same, so both still become 0. With the flag set to true, the first condition holds, the method returns, and 12 and 20 stay as they are.

Now take a target that is neither of the two keys, with the same times and the flag on. The comparison is false in both conditions, so the flag never gets to matter and both times end at 0, as they do now. The same should apply when no target is selected at all, assuming ValueIsEqualTo returns false for an unset option, which it probably does. When the matching input does have a value, the flag makes no difference: the method returns either way.

One case deserves a mention in the documentation. If the user moves from speed to data volume while the volume is empty, the flag also keeps the times, although they probably stem from the earlier target. I accept this, because the option is about the chosen target's input being empty, however that came about, and telling the cases apart would require remembering the previous target. The class summary, the parameter description and the comments in Execute all need to state the new rule, since the closing comment would otherwise be wrong whenever the flag is on.

Tests should cover both targets with an empty input, once with the flag left out and once with it set, checking the read and the write time each time. A further test should confirm that another target still resets both with the flag set, as that is where a careless version would go wrong. Turning the option on for a particular configurator is a separate decision for the place that builds the action.

@@ -9,17 +9,33 @@
 {
     /// <summary>
     /// Resets processing times.
+    /// By default this also happens while the input of the chosen target is empty. On request the
+    /// times are kept in that case, so that clearing an input does not discard them.
     /// </summary>
     /// <seealso cref="Cyravex.Talnedor.Product.IdentConfigurator.Core.IdentTriggeredActionBase" />
     internal class ResetProcessingTime : IdentTriggeredActionBase
     {
         /// <summary>
+        /// True if the processing times are kept while the input of the chosen target is empty.
+        /// </summary>
+        private readonly bool keepTimesOnEmptyInput;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResetProcessingTime"/> class.
         /// </summary>
         /// <param name="serviceWrapper">The ServiceWrapper instance.</param>
         /// <param name="modelInitializer">The model initializer.</param>
-        public ResetProcessingTime(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) //ctor
+        /// <param name="keepTimesOnEmptyInput">
+        /// True to keep the processing times while speed or data volume is the target and its input
+        /// is empty. The times then remain from before the input became empty or the target was
+        /// switched. False to reset them to 0 in that case. Any other target always resets them.
+        /// </param>
+        public ResetProcessingTime(
+            ServiceWrapper serviceWrapper,
+            IModelInitializer modelInitializer,
+            bool keepTimesOnEmptyInput = false) : base(serviceWrapper, modelInitializer) //ctor
         {
+            this.keepTimesOnEmptyInput = keepTimesOnEmptyInput;
         }
 
         /// <summary>
@@ -46,22 +62,23 @@
             var speedOption = RfidStructureHelper.GetSpeedOption(model);
             var dataVolumeOption = RfidStructureHelper.GetDataVolumeOption(model);
 
-            // With speed as the target and a speed entered, the processing times are left
-            // unchanged.
-            if (givenDataOption.ValueIsEqualTo("RfidConfigurator.FieldData.Target.Speed") && speedOption.HasValue)
+            // With speed as the target, the processing times are left unchanged if a speed is
+            // entered or if the times are to be kept on empty input.
+            if (givenDataOption.ValueIsEqualTo("RfidConfigurator.FieldData.Target.Speed")
+                && (this.keepTimesOnEmptyInput || speedOption.HasValue))
             {
                 return;
             }
 
-            // With data volume as the target and a volume entered, the processing times are also
-            // kept.
-            if (givenDataOption.ValueIsEqualTo("RfidConfigurator.FieldData.Target.DataVolume") && dataVolumeOption.HasValue)
+            // With data volume as the target, the same applies to the entered volume.
+            if (givenDataOption.ValueIsEqualTo("RfidConfigurator.FieldData.Target.DataVolume")
+                && (this.keepTimesOnEmptyInput || dataVolumeOption.HasValue))
             {
                 return;
             }
 
-            // In every other case both times are reset to 0. This includes a chosen target whose
-            // input is still empty.
+            // In every other case both times are reset to 0. Unless the times are to be kept on
+            // empty input, this includes a chosen target whose input is still empty.
             RfidStructureHelper.GetProcessingTimeReadOption(model).Value = 0;
             RfidStructureHelper.GetProcessingTimeWriteOption(model).Value = 0;
         }
